The entity picker grid shows its columns in whatever order TypeDescriptor reports the item type's properties, and a concrete picker has no simple way to influence that. The property that identifies an item can end up far to the right, behind less useful ones. A picker should be able to say which properties come first and in what order, with the remaining columns following as they do today. This must affect order only: it must not bring in properties that are hidden now. Pickers that state no preference must keep exactly their present columns and order.

The grid gets its columns in GetItemProperties, which hands the cached Descriptors list to a new PropertyDescriptorCollection. That list is filled by GetDescriptors, which loops over TypeDescriptor.GetProperties(_itemType) and tests each property as it goes. Nothing in that path looks at order, so the column sequence is simply the enumeration sequence, and the comment in GetItemProperties says as much.

That order is an accident of how the type is described, not a decision about the picker. As far as I know TypeDescriptor makes no promise about it, and for an ordinary class it probably tends to follow declaration order. A picker that wants the name or path of an item at the left would have to rearrange the model class, which affects every other consumer of the type, or override Descriptors or GetDescriptors and put the list in order itself. Both are a lot to ask for something this small.

The file already has a pattern for this kind of choice: IconLibraryIndex is a protected virtual property with a sensible default that a subclass overrides. I follow it with LeadingColumnNames, which returns null by default. A constructor argument would also work, but the preference belongs to the kind of picker and not to one instance of it, and an extra constructor would widen the surface for no gain. It stays protected because only a subclass needs to state it.

The reordering goes in front of the filter, on the PropertyDescriptorCollection that TypeDescriptor returns, in a private OrderProperties helper that the loop in GetDescriptors enumerates. Doing it there means names are matched against the real property names. Sorting the finished list of DynamicObjectProperty objects would rest on the wrapper reporting the same Name as the property it wraps, which is probably so but would need checking. It also leaves the read-only and browsable test where it is, still applied to every property, so naming a read-only property among the leading ones does not make it appear.

PropertyDescriptorCollection has a Sort overload that takes an array of names, and it is tempting. Its documented behaviour is to apply the given names first and then the collection's default sort, usually alphabetical, to the others. That would shuffle the columns nobody mentioned, whereas I want the rest to keep the order they have now. A short explicit pass over the names followed by a pass over the collection gives that, and it is easy to read.

Take an item type whose properties are reported as Id, Name, Path, all writable, browsable and at a level that passes. The present loop yields Id, Name, Path whatever the picker would prefer. With LeadingColumnNames returning Path and Name, OrderProperties produces Path, Name, Id, and the list comes out in that order. With the default null, the helper returns the collection it was given, so the loop walks the same sequence as before and the result is still Id, Name, Path.

Names that do not fit need a defined outcome. If a picker returns Name, Missing, Name for the same type, Find gives null for Missing and it is skipped, while the second Name is already in the ordered list and is not added again, so the result is Name, Id, Path. Skipping an unknown name is deliberate: a renamed property then costs a picker its preferred position and does not stop the grid from opening. Matching is case-sensitive, as C# property names are, so path does not match Path. An empty sequence falls through to the second loop and reproduces the reported order.

The preference is read when the descriptors are built, and Descriptors keeps its list after that. An override whose answer varies over time is therefore only consulted for the first build. That suits a fixed property of a picker class, but it deserves a mention, so the caching comment in Descriptors now covers LeadingColumnNames as well as the type. A subclass that replaces Descriptors or GetDescriptors with its own logic is free to ignore the preference, which seems right, since it has taken over the job.

Two other comments need attention. The one in GetItemProperties says the columns follow TypeDescriptor's order, which stops being the whole truth once a picker names leading columns, so it has to describe both parts. The summary at the top of the class should also tell the author of a new picker that the option exists.

A test should use a small subclass over a plain item type and check the names in the returned list. The cases worth pinning are no preference, two names given in reverse of the reported order, an unknown and a repeated name together, and a read-only property named first that still does not show up. The no-preference case matters most, and it should compare against the filtered TypeDescriptor sequence and not a hard-coded list, so that it does not depend on reflection order.

@@ -1,6 +1,7 @@
 /*
  * Abstract PropertyGridView base for editing a list of items of one runtime type. Its columns come
- * from the item type's writable, browsable properties that pass a ModelLevel filter. New rows come
+ * from the item type's writable, browsable properties that pass a ModelLevel filter, and a subclass
+ * can name the properties whose columns come first. New rows come
  * from the type's parameterless constructor, and the window icon comes from the image library. The
  * descriptor list and the icon are built on first read and then cached, and the icon is released
  * in Dispose. Commit does nothing here; subclasses override it.
@@ -35,6 +36,14 @@
 
         protected virtual ImageLibraryIndex IconLibraryIndex => ImageLibraryIndex.GalreToProject;
 
+        /// <summary>
+        /// Names of the item properties whose columns come first, in the wanted order. Names are
+        /// case-sensitive. This affects order only: a property that GetDescriptors leaves out stays
+        /// out even when it is named here. Null, the default, keeps the order TypeDescriptor
+        /// reports.
+        /// </summary>
+        protected virtual IEnumerable<string> LeadingColumnNames => null;
+
         public Icon WindowIcon
         {
             get
@@ -67,7 +76,7 @@
                 if (_descriptors == null)
                 {
                     // Only ModelLevel.Common is requested. The list is cached, so later changes to
-                    // the type are not picked up.
+                    // the type or to LeadingColumnNames are not picked up.
                     _descriptors = GetDescriptors(ModelLevel.Common);
                 }
                 return _descriptors;
@@ -114,7 +123,7 @@
             List<DynamicObjectProperty> list = new List<DynamicObjectProperty>();
             bool matches;
             ModelLevel level;
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_itemType))
+            foreach (PropertyDescriptor property in OrderProperties(TypeDescriptor.GetProperties(_itemType)))
             {
                 if (!property.IsReadOnly && property.IsBrowsable)
                 {
@@ -140,10 +149,43 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts the properties named by LeadingColumnNames first, in the order they are named, and
+        /// all others after them in the order they have in the given collection. A name that
+        /// matches no property is skipped, and a repeated name counts once.
+        /// </summary>
+        private IEnumerable OrderProperties(PropertyDescriptorCollection properties)
+        {
+            IEnumerable<string> names = LeadingColumnNames;
+            if (names == null)
+            {
+                return properties;
+            }
+            List<PropertyDescriptor> ordered = new List<PropertyDescriptor>(properties.Count);
+            foreach (string name in names)
+            {
+                PropertyDescriptor leading = properties.Find(name, false);
+                if (leading != null && !ordered.Contains(leading))
+                {
+                    ordered.Add(leading);
+                }
+            }
+            // PropertyDescriptorCollection.Sort(names) is not used because it would also sort the
+            // properties that are not named.
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (!ordered.Contains(property))
+                {
+                    ordered.Add(property);
+                }
+            }
+            return ordered;
+        }
+
         protected override PropertyDescriptorCollection GetItemProperties(BindingSource source)
         {
-            // Columns use the cached Descriptors list, in the order TypeDescriptor reported the
-            // properties.
+            // Columns use the cached Descriptors list: the properties in LeadingColumnNames first,
+            // then the rest in the order TypeDescriptor reported them.
             return new PropertyDescriptorCollection(Descriptors.ToArray());
         }
     }
